The radiation documents write the same pieces of XML from separate copies of the code. Creditors and debtors produce identically shaped parties elements, yet each list has its own full version of that layout. The closing free text is framed and emitted raw in one place for the full radiation and again for the simplified one. A correction to one copy can easily miss the other and leave the two lists or the two documents inconsistent. Each of these layouts should be defined once, with the XML produced today unchanged: same elements, order, values and line breaks.

The method that writes formalite for a full radiation walks Creanciers and then Debiteurs. Both loops open a parties element, write the trimmed identifiant and the qualite, add a client-personne-morale block if there is a legal person, add a client-personne-physique block if there is a natural person, and close parties. The two bodies match statement for statement; only the collection differs. The comment above the second loop even says that it repeats the creditor layout exactly.

The free text has the same problem on a smaller scale. The full radiation builds a string from a newline, TexteRadiation and another newline, then hands it to WriteRaw. The simplified radiation does precisely the same with its own TexteRadiation. The important fact about that text, that it is not escaped and must already be well-formed markup, is explained only beside the first copy, while the second merely refers back to the full radiation.

Nothing is wrong with the output today, so this is about keeping it that way. These documents follow a layout that the receiving side probably checks strictly. If someone adjusts how a party is written and touches only the creditor loop, debtors in the same document quietly keep the old shape. Nothing in the code would flag that, because both loops remain valid on their own.

For the parties I want one private writer that takes a single PartiesInscription and writes one complete parties element. Both loops already declare their item as PartiesInscription, so that type is certain. Taking one party rather than a whole list also means I need not assume that Creanciers and Debiteurs share a collection type. Each loop stays where it is and shrinks to one call.

I considered joining the two lists and looping once. It would save a few more lines, but it would blur the one thing that does distinguish the loops, which is that creditors come before debtors. Keeping two short loops leaves that order readable at a glance. It also avoids building an intermediate sequence, which would enumerate the collections differently from today for no real gain.

For the free text, a second small writer takes the text and the XmlWriter. The full and simplified radiations are different classes with different Formalite objects, so passing the text itself is simpler than looking for a common parent type. Its parameter is a string, which TexteRadiation probably is in both classes given how it is appended and written; that is worth confirming when the project is built. The warning about raw output moves next to the WriteRaw call, where it covers both documents.

Take a creditor whose Identifiant is " C1 " and who has only a ClientPersonneMorale. The present loop writes parties with identifiant C1, then the qualite value, then one client-personne-morale block, and closes the element. The shared writer runs the same statements in the same order and gives the same element. A debtor with Identifiant " D1 " and neither kind of client yields a parties element holding only identifiant D1 and its qualite, both today and afterwards.

The two client checks must stay independent. It is tempting to turn them into an if and else while the code is being gathered in one place, but a party carrying both kinds of client gets both blocks today, the legal person first. I keep the two separate conditions and their comment. I also keep identifiant and qualite written without an explicit namespace argument, unlike the elements around them, since the aim is identical output and not a tidier set of calls.

For the text, take TexteRadiation equal to "<p>x</p>". Both documents currently pass WriteRaw a newline, that markup and another newline, using Environment.NewLine, and the shared writer builds exactly that string. With a null text, the StringBuilder appends nothing and two consecutive newlines are written, which also remains the case. I keep the StringBuilder instead of switching to concatenation, because it is how the code already works and it leaves the existing import in use.

Failures should surface at the same point as well. A null Identifiant fails on Trim after parties has been opened, and the shared writer still opens the element before it trims. Closing elements matters just as much, because all these methods share one XmlWriter and depend on its position. The party writer closes only the parties and client elements that it opens itself, while the text writer opens none, so both formalite methods keep their own final WriteEndElement.

Callers have nothing to adapt. RadiationHypothequaire still calls XmlWriteFluxRadiation2009 with a flux and a writer, and RadiationHypothequaireSimple still calls XmlWriteFluxRadiationSimplifiee2009 in the same way. Both new methods are private and carry radiation in their names, since the class is partial and a more general name could clash with a member declared in another part. The debtor comment has to change, because the loop no longer repeats the layout; the comment above the creditors stays accurate.

A test should compare the complete XML before and after for one full radiation with two creditors and two debtors: a legal person, a natural person, a party with both and a party with neither, with spaces around at least one identifier. That pins the order of the lists, the trimming and the independent client blocks. A second comparison on a simplified radiation, with markup in its text, should check that the text comes out unescaped between its two newlines as the last content of formalite. Comparing the raw strings matters here, since a comparison of parsed trees could ignore a change in whitespace.

@@ -135,6 +135,14 @@
             xw.WriteEndElement();
         }
 
+        private static void XmlWriteTexteRadiation2009(XmlWriter xw, string texteRadiation)
+        {
+            // The free text is wrapped in newlines and passed to WriteRaw, so it is emitted
+            // without escaping; it must already be well-formed markup for the output to parse.
+            StringBuilder builder = new StringBuilder(Environment.NewLine).Append(texteRadiation).Append(Environment.NewLine);
+            xw.WriteRaw(builder.ToString());
+        }
+
         private static void XmlWrite2009RadiationFormalite(XmlWriter xw, Radiation radiation)
         {
             // The children of formalite have a fixed order: drafter, initial inscription,
@@ -209,50 +217,13 @@
             // parties elements; the identifier is trimmed of surrounding spaces.
             foreach (PartiesInscription partInscription in radiation.Formalite.Creanciers)
             {
-                xw.WriteStartElement("parties", "http://teleactes.real.not/v2009");
-                xw.WriteElementString("identifiant", partInscription.Identifiant.Trim());
-                xw.WriteElementString("qualite", partInscription.Qualite.GetXmlValue());
-                // The legal-person and natural-person checks are independent, so a party with both
-                // set gets both blocks, and a party with neither gets only identifiant and
-                // qualite.
-                if (partInscription.ClientPersonneMorale != null)
-                {
-                    xw.WriteStartElement("client-personne-morale", "http://teleactes.real.not/v2009");
-                    XmlWritePersonneMorale2009(xw, partInscription.ClientPersonneMorale);
-                    xw.WriteEndElement();
-                }
-
-                if (partInscription.ClientPersonnePhysique != null)
-                {
-                    xw.WriteStartElement("client-personne-physique", "http://teleactes.real.not/v2009");
-                    XmlWritePersonnePhysique2009(xw, partInscription.ClientPersonnePhysique);
-                    xw.WriteEndElement();
-                }
-
-                xw.WriteEndElement();
-            }
-
-            // Debtors repeat the creditor layout exactly, following them in the same formalite.
+                XmlWriteRadiationPartie2009(xw, partInscription);
+            }
+
+            // Debtors go through the same writer, following the creditors in the same formalite.
             foreach (PartiesInscription partInscription in radiation.Formalite.Debiteurs)
             {
-                xw.WriteStartElement("parties", "http://teleactes.real.not/v2009");
-                xw.WriteElementString("identifiant", partInscription.Identifiant.Trim());
-                xw.WriteElementString("qualite", partInscription.Qualite.GetXmlValue());
-                if (partInscription.ClientPersonneMorale != null)
-                {
-                    xw.WriteStartElement("client-personne-morale", "http://teleactes.real.not/v2009");
-                    XmlWritePersonneMorale2009(xw, partInscription.ClientPersonneMorale);
-                    xw.WriteEndElement();
-                }
-
-                if (partInscription.ClientPersonnePhysique != null)
-                {
-                    xw.WriteStartElement("client-personne-physique", "http://teleactes.real.not/v2009");
-                    XmlWritePersonnePhysique2009(xw, partInscription.ClientPersonnePhysique);
-                    xw.WriteEndElement();
-                }
-
-                xw.WriteEndElement();
+                XmlWriteRadiationPartie2009(xw, partInscription);
             }
 
             // immeuble-greve elements are written only when at least one encumbered building
@@ -260,11 +231,8 @@
             if (radiation.Formalite.ImmeubleGreveCollection.Count > 0)
                 XmlWriteImmeubles2009(xw, "http://teleactes.real.not/v2009", "immeuble-greve", radiation.Formalite.ImmeubleGreveCollection, true);
 
-            // The free text is wrapped in newlines and passed to WriteRaw, so it is emitted
-            // without escaping; it must already be well-formed markup for the output to parse. It
-            // forms the last content of formalite.
-            StringBuilder builder = new System.Text.StringBuilder(Environment.NewLine).Append(radiation.Formalite.TexteRadiation).Append(Environment.NewLine);
-            xw.WriteRaw(builder.ToString());
+            // The free text forms the last content of formalite.
+            XmlWriteTexteRadiation2009(xw, radiation.Formalite.TexteRadiation);
 
             xw.WriteEndElement();
         }
@@ -281,6 +249,31 @@
             XmlWriteRadiation2009(radiation, xw);
             xw.WriteEndDocument();
             xw.Flush();
+        }
+
+        private static void XmlWriteRadiationPartie2009(XmlWriter xw, PartiesInscription partInscription)
+        {
+            xw.WriteStartElement("parties", "http://teleactes.real.not/v2009");
+            xw.WriteElementString("identifiant", partInscription.Identifiant.Trim());
+            xw.WriteElementString("qualite", partInscription.Qualite.GetXmlValue());
+            // The legal-person and natural-person checks are independent, so a party with both
+            // set gets both blocks, and a party with neither gets only identifiant and
+            // qualite.
+            if (partInscription.ClientPersonneMorale != null)
+            {
+                xw.WriteStartElement("client-personne-morale", "http://teleactes.real.not/v2009");
+                XmlWritePersonneMorale2009(xw, partInscription.ClientPersonneMorale);
+                xw.WriteEndElement();
+            }
+
+            if (partInscription.ClientPersonnePhysique != null)
+            {
+                xw.WriteStartElement("client-personne-physique", "http://teleactes.real.not/v2009");
+                XmlWritePersonnePhysique2009(xw, partInscription.ClientPersonnePhysique);
+                xw.WriteEndElement();
+            }
+
+            xw.WriteEndElement();
         }
 
         private static void WritereferenceFormaliteType1Radiation(RefType1DateType referenceFormaliteType1, XmlWriter xw)
@@ -352,8 +345,7 @@
 
             // As in the full radiation, the free text is emitted raw between newlines as the last
             // content of formalite.
-            StringBuilder builder = new System.Text.StringBuilder(Environment.NewLine).Append(radiation.Formalite.TexteRadiation).Append(Environment.NewLine);
-            xw.WriteRaw(builder.ToString());
+            XmlWriteTexteRadiation2009(xw, radiation.Formalite.TexteRadiation);
             xw.WriteEndElement();
         }
 
